The saved memorable moments state can fall out of step with the game that loads it. If the device clock is set back, the last activation lies in the future and new moments stall until the clock catches up. Locations the town no longer has stay in the queue for good, and a location moved to the back before the queue is filled ends up first.

The last activation should never be later than now, even when a positive offset is passed. The queue should hold only current town locations, in their saved order, and moving an unknown location should do nothing.

This state is written on one day and read on another, and two parts of it depend on things that can change in between. The activation time is compared with the device clock, and the queue lists town locations that a later version of the game may add or drop. The present code trusts the stored time completely and handles only half of the change in locations, so I want both brought back in line at the point where they are used.

The time comes first. LastActivatedMomentTime simply wraps lastActivatedMomentTimeTicks in a UTC DateTime. The moment service subtracts it from DateTime.UtcNow to get the elapsed time, and adds SecondsUntilNewMoment to it to get the remaining wait. Neither calculation makes sense if the stored value is ahead of the clock, which happens whenever a player saves with the clock running fast and then sets it back to before the stored time.

Take a wait of 3600 seconds and a stored time two hours ahead. Today the elapsed time is about minus 7200 seconds and the remaining wait about 10800, three times what it should be. With a clock that was wrong by a year, the stall lasts a year. With the new getter the stored time becomes now, so the elapsed time is about zero and the wait is the normal 3600 seconds. I cannot recover how much of the wait had really passed, so a fresh full wait is the fair answer: it neither hands out a moment early nor punishes the player.

The correction has to be stored, not only returned. If the getter returned the smaller of the two values and left the field alone, every read would give the current time, the elapsed time would stay at zero and the stall would be just as long as before. Writing the field means the first read fixes the starting point and later reads count from it. A getter that changes state is not lovely, but TownLocationQueue already adds to its list when read, so this follows what the class does. One small thing to know is that the service reads UtcNow before it reads the property, so on the correcting read the difference can fall a hair below zero, which should be harmless to a check for whether enough time has passed.

UpdateLastActivatedTime has to follow the same rule. It currently clamps the offset to ten years either way, so a positive offset stores a future time on purpose, and the next read would then quietly discard it. I prefer to make the upper bound zero, so the method and the getter agree. The offsets I know of are zero, minus a remainder, minus the waiting time plus five seconds, and float.MinValue. Those are negative or zero as long as the waiting time is at least five seconds; a shorter one would lose the extra seconds, which seems acceptable. The lower bound does not move, so float.MinValue still lands ten years back. The comment on MAX_OFFSET_SECONDS needs to say that it now limits only how far back an offset goes.

Now the queue. The getter appends every entry of TownItemLocationID.Values that the list lacks, but never takes anything out. Suppose the save holds A and B while the town now has B and C. A read today gives A, B, C, with the dropped location at the very front, where the next moment is due. What the service does with it I would have to check, but at best it probably skips it every time. Under the new code the same read gives B, C: A goes, B keeps its place and C joins at the back, as new locations already do.

MoveLocationToBackOfQueue has a related gap, because it works on the raw list. With an empty saved queue and a town of A, B and C, moving A today leaves a list of just A, and the next read appends B and C behind it, so A is first when it was meant to be last. Filling the queue before the move gives B, C, A. The service probably reads the queue before it moves anything, which hides this, but the method should not depend on that order of calls.

So both members should share one private method that drops the locations that are gone and then appends the missing ones. The alternative is a single repair after loading, but that needs a hook from whoever loads the save, and nothing in this class guarantees one. Repairing on use costs a few short scans over what is probably a small list. Once the queue is complete, a location that Remove does not find is one the town does not have, so the move can add it back only when Remove succeeds; otherwise an unknown location would be put in only to be dropped at the next read.

Membership in Values should use the same equality as List.Contains, so I compare through EqualityComparer's default. That also copes with a null entry, in case a dropped location loads as null. The removal loop runs backwards so that RemoveAt does not skip entries. The returned collection still wraps the live list, and when the queue already fits the town the shared method changes nothing, so a caller holding that collection across a move sees only the move itself. The field names and types stay, so existing saves should load as before.

Tests should pin down the two queue cases above, that the relative order of surviving locations is kept, and that moving an unknown location leaves the queue alone. For the time, a positive offset must give a last activation no later than now. A stored future time needs a save prepared with such a value, and the test should read the property twice with a short pause and expect the same value both times, since that is what separates a stored correction from a mere cap.

@@ -9,23 +9,40 @@
 {
     /// <summary>
     /// Saved state of the town's memorable moments: each moment's data, when moments were last
-    /// handed out, and the order in which town locations get the next ones.
+    /// handed out, and the order in which town locations get the next ones. The device clock and the
+    /// town can change after a save, so the time and the queue are brought up to date when used.
     /// </summary>
     [Serializable]
     public class MemorableMomentsCollectionData
     {
         /// <summary>
-        /// Ten years; offsets are clamped to this so that a huge one cannot overflow the date.
+        /// Ten years; offsets go back no further than this so that a huge one cannot overflow the date.
         /// </summary>
         private const float MAX_OFFSET_SECONDS = 10 * 365 * 24 * 3600f;
 
         [SerializeField] private Dictionary<string, MemorableMomentData> moments = new Dictionary<string, MemorableMomentData>();
         [SerializeField] private long lastActivatedMomentTimeTicks = DateTime.UtcNow.Ticks;
+        /// <summary>
+        /// As saved, this can hold locations the town no longer has and lack new ones.
+        /// Call UpdateTownLocationQueue before using it.
+        /// </summary>
         [SerializeField] private List<TownItemLocationID> townLocationQueue = new List<TownItemLocationID>();
 
+        /// <summary>
+        /// Never later than now. A saved time ahead of the clock is replaced by now, so that the
+        /// wait for the next moment starts afresh instead of lasting until the clock catches up.
+        /// </summary>
         public DateTime LastActivatedMomentTime
         {
-            get { return new DateTime(lastActivatedMomentTimeTicks, DateTimeKind.Utc); }
+            get
+            {
+                long nowTicks = DateTime.UtcNow.Ticks;
+                if (lastActivatedMomentTimeTicks > nowTicks)
+                {
+                    lastActivatedMomentTimeTicks = nowTicks;
+                }
+                return new DateTime(lastActivatedMomentTimeTicks, DateTimeKind.Utc);
+            }
         }
 
         /// <summary>
@@ -35,13 +52,7 @@
         {
             get
             {
-                for (int i = 0; i < TownItemLocationID.Values.Count; i++)
-                {
-                    if (!townLocationQueue.Contains(TownItemLocationID.Values[i]))
-                    {
-                        townLocationQueue.Add(TownItemLocationID.Values[i]);
-                    }
-                }
+                UpdateTownLocationQueue();
                 return townLocationQueue.AsReadOnly();
             }
         }
@@ -74,18 +85,59 @@
         }
 
         /// <summary>
-        /// Sets the time to now plus the offset.
+        /// Sets the time to now plus the offset. A positive offset counts as zero.
         /// </summary>
         public void UpdateLastActivatedTime(float offsetSeconds)
         {
-            offsetSeconds = Mathf.Clamp(offsetSeconds, -MAX_OFFSET_SECONDS, MAX_OFFSET_SECONDS);
+            offsetSeconds = Mathf.Clamp(offsetSeconds, -MAX_OFFSET_SECONDS, 0f);
             lastActivatedMomentTimeTicks = DateTime.UtcNow.AddSeconds(offsetSeconds).Ticks;
         }
 
+        /// <summary>
+        /// Puts the location behind all others. Does nothing for a location the town does not have.
+        /// </summary>
         public void MoveLocationToBackOfQueue(TownItemLocationID locationID)
         {
-            townLocationQueue.Remove(locationID);
-            townLocationQueue.Add(locationID);
+            UpdateTownLocationQueue();
+            if (townLocationQueue.Remove(locationID))
+            {
+                townLocationQueue.Add(locationID);
+            }
+        }
+
+        /// <summary>
+        /// Fits the queue to the town as it is now: drops locations that are gone, then adds
+        /// missing ones at the back. The others keep their order.
+        /// </summary>
+        private void UpdateTownLocationQueue()
+        {
+            for (int i = townLocationQueue.Count - 1; i >= 0; i--)
+            {
+                if (!IsTownLocation(townLocationQueue[i]))
+                {
+                    townLocationQueue.RemoveAt(i);
+                }
+            }
+
+            for (int i = 0; i < TownItemLocationID.Values.Count; i++)
+            {
+                if (!townLocationQueue.Contains(TownItemLocationID.Values[i]))
+                {
+                    townLocationQueue.Add(TownItemLocationID.Values[i]);
+                }
+            }
+        }
+
+        private static bool IsTownLocation(TownItemLocationID locationID)
+        {
+            for (int i = 0; i < TownItemLocationID.Values.Count; i++)
+            {
+                if (EqualityComparer<TownItemLocationID>.Default.Equals(TownItemLocationID.Values[i], locationID))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
